When a recording policy is sent, the optional frame-extract, alarm and keyframe save times always go out, even if the caller never set them. They are then written as 0, although the smallest value allowed for each is 1, so the receiver cannot tell "not specified" from a wrong value. Callers should be able to ask, per policy object, for those three times to be left out of the XML while they are unset. This must be off by default, so that existing callers keep sending exactly the XML they send today.

FrameExtractRecordTime, AlarmTime and KeyframeTime are plain int properties over plain int fields. The comment above the backing fields already spells out the consequence: integers start at 0, and whatever the caller never sets is sent with that default. Only null strings escape, because XmlSerializer leaves them out by itself. An int has no such "absent" state, so an optional save time that nobody touched still becomes an element holding 0.

For most numbers that would be harmless, but these three are optional and accept 1 to 9999. A 0 there is not a choice a caller can legitimately express; it only means the field was not filled in. What the receiving side does with such a 0 still has to be checked. Either way, the message makes a statement the caller did not intend, and the type offers no means of avoiding it.

I want this to be an option rather than new default behaviour. The element set is part of a message format, and a server may rely on all three elements being present. RecordParamService creates the entity with the parameterless constructor and also takes one as a request, so anything I change by default would reach those paths. With a bool that starts as false, nothing they send is different until someone deliberately turns it on.

The obvious alternative is to make the three properties int?. That would model "unset" properly, but it changes the property types that other code reads and assigns, and a null int? on an XmlElement member is by default written as a nil element rather than dropped. A DefaultValue attribute of 0 would drop the element, but for every caller and with no switch. XmlSerializer already honours a public parameterless ShouldSerialize method named after the property, evaluated per instance, and that is the hook that fits an opt-in.

So each of the three properties gets its own ShouldSerialize method, and all of them defer to one private helper, ShouldWriteSaveTime. It returns true when the option is off or when the value is not 0. Keeping the rule in one place means the three times cannot drift apart. The methods read the properties rather than the fields, because the properties are virtual and a subclass may supply its own value.

Take a policy where AlarmTime is 30 and the other two are untouched. Today the XML carries FrameExtractRecordTime 0, AlarmTime 30 and KeyframeTime 0. With OmitUnsetSaveTimes left at false, the helper returns true for all three and the same elements come out. With it set to true, the helper gets 0, 30 and 0, so only AlarmTime 30 is written. If KeyframeTime is then set to 7, that element appears again with 7.

There are two edge cases. A caller who explicitly assigns 0 cannot be told apart from one who assigns nothing, so with the option on, both are omitted; since 0 is below the allowed minimum, no valid value is lost. A negative value is still written, because it is a mistake rather than an unset field, and hiding it would make it harder to find. On reading, a missing element simply leaves the property at 0, so a policy written with the option on reads back with the same three numbers.

I keep the scope to these three on purpose. Time, BeforeAlarm, AfterAlarm and the two TTL values accept 0 as a real setting, so omitting a 0 there would throw away information. PreRecordTime does not accept 0, but it is a required field, and leaving it out would trade one malformed message for another. The comment on the option says this, so nobody has to guess why the list is so short.

The option itself must not leak into the message, hence XmlIgnore on the property. The class probably travels only as XML, but a new private field also becomes part of its binary form if anything uses that. Marking the field OptionalField lets binary data written without it still be read, with the option coming out as false. That needs the System.Runtime.Serialization import. The comment over the backing fields also has to mention the new exception, otherwise its claim about what gets sent would no longer be complete.

A test should serialize a fresh policy with the option off and check that all three elements are present with 0, then turn the option on and check that all three are gone while Time is still there with 0. A second case should set one of the times and check that only that one appears. It is worth going through XmlSerializer rather than calling the methods directly, because a misspelt or non-public ShouldSerialize method is silently ignored. The last check is that no OmitUnsetSaveTimes element ever shows up in the output.

@@ -8,6 +8,7 @@
  * whose bounds and message keys sit beside the XML mapping.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using JALLATIX.CU.Entity.Enums;
 using JALLATIX.EIVS.CoreService.Utils;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Backing fields start at their type defaults: null strings, 0 for integers and the zero
         /// value of each enum. A property the caller never sets is therefore sent with that
-        /// default, except null strings, which XmlSerializer leaves out.
+        /// default, except null strings, which XmlSerializer leaves out, and the unset save times
+        /// that are left out when OmitUnsetSaveTimes is true.
         /// </summary>
         private string m_domainCode;
         private string m_cameraCode;
@@ -44,6 +46,34 @@
         private PreRecordType m_preRecord;
         private int m_preRecordTime;
         private YesOrNo m_associatedAudio;
+        /// <summary>
+        /// OptionalField keeps binary data written without this field readable. The option is
+        /// false in that case.
+        /// </summary>
+        [OptionalField]
+        private bool m_omitUnsetSaveTimes;
+
+        /// <summary>
+        /// 是否省略未设置的非必填保存时间，默认不省略
+        /// When true, FrameExtractRecordTime, AlarmTime and KeyframeTime are left out of the XML
+        /// while they are 0. Time, BeforeAlarm, AfterAlarm and the TTL values accept 0 as a real
+        /// setting, and PreRecordTime is required, so those are always written.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool OmitUnsetSaveTimes
+        {
+            get { return m_omitUnsetSaveTimes; }
+            set { m_omitUnsetSaveTimes = value; }
+        }
+
+        /// <summary>
+        /// Only 0 counts as unset. Any other value is written, even one outside the valid range.
+        /// </summary>
+        private bool ShouldWriteSaveTime(int saveTime)
+        {
+            return !OmitUnsetSaveTimes || saveTime != 0;
+        }
+
         /// <summary>
         /// 域编号【必填】
         /// </summary>
@@ -140,6 +170,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer, which finds it by name. FrameExtractRecordTime is optional and
+        /// accepts 1 to 9999, so 0 can only mean that it was not set.
+        /// </summary>
+        public bool ShouldSerializeFrameExtractRecordTime()
+        {
+            return ShouldWriteSaveTime(FrameExtractRecordTime);
+        }
+
+        /// <summary>
         /// 报警录像保存时间【非必填】
         /// </summary>
         [XmlElement(ElementName = "AlarmTime")]
@@ -151,6 +190,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer, which finds it by name. AlarmTime is optional and accepts 1 to
+        /// 9999, so 0 can only mean that it was not set.
+        /// </summary>
+        public bool ShouldSerializeAlarmTime()
+        {
+            return ShouldWriteSaveTime(AlarmTime);
+        }
+
+        /// <summary>
         /// 关键帧录像保存时间【非必填】
         /// </summary>
         [XmlElement(ElementName = "KeyframeTime")]
@@ -159,6 +207,15 @@
         {
             get { return m_keyframeTime; }
             set { m_keyframeTime = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name. KeyframeTime is optional and accepts 1
+        /// to 9999, so 0 can only mean that it was not set.
+        /// </summary>
+        public bool ShouldSerializeKeyframeTime()
+        {
+            return ShouldWriteSaveTime(KeyframeTime);
         }
 
         /// <summary>
